Line breaks in master CSVs are handled inconsistently. A file saved with CR-only line endings is read as one long line: everything merges into the header and no rows load. In CRLF files, quoted multi-line cells such as dialogue text keep a stray "\r" before each "\n". LF, CRLF and CR files should give the same rows and the same cell text.

In `ParseCsv`, a carriage return outside quotes falls into `case '\r': break;`, so it is simply discarded. Only `'\n'` ends a cell and a row. That works for CRLF, because the following `'\n'` still closes the row. A file whose lines end in a lone CR, which some older editors and spreadsheet exports produce, has no `'\n'` at all. Take "id,name\r1,a\r2,b". Today it reads as a single row of four cells: "id", "name1", "a2" and "b". `Load` then treats that as the header, finds no data rows and leaves `All` empty. There is no error.

Inside quotes the opposite happens. The `inQuotes` branch appends every character that is not a quote, so a CR is kept. For "1,\"a\r\nb\"\r\n" the second cell today is "a\r\nb". The same cell saved with LF is "a\nb". Text tables like the talk and string masters probably carry multi-line cells like this, so the text shown in game depends on how the CSV happened to be saved.

The fix has two parts. Outside quotes, `'\r'` and `'\n'` share one case that ends the row. A `'\r'` immediately followed by `'\n'` is passed over so that the `'\n'` ends the row, and a CRLF pair still counts as one line break. Inside quotes, a `'\r'` appends "\n" and consumes a following `'\n'` if there is one. A quoted CRLF and a quoted lone CR therefore both read as "\n". I prefer merging the two case labels over copying the four row-ending statements into the `'\r'` case. The cheaper alternative, replacing "\r\n" and "\r" in the text before parsing, would build a second copy of every table just to normalise line endings. It would also tie the normalisation to string handling rather than to the one loop that already decides what a line break is.

Edge cases. A trailing "\r" at the end of the text now ends the last row. The final flush then adds a row holding one empty cell, and `AddRow` drops it. The trailing "\r\n" case already behaves this way. With the new lines, "id,name\r1,a\r2,b" gives three rows: header "id","name", then "1","a" and "2","b". The quoted example gives "a\nb". LF-only files parse exactly as before, because no branch they reach changes. One visible difference remains: a stray CR in the middle of an otherwise LF file now starts a new row instead of vanishing. I think that is the honest reading of a line break. Both comments in `ParseCsv` that describe line-break handling have to be rewritten, because they would no longer be true.

A test should parse the same two-row table with a quoted two-line cell three ways, with LF, CRLF and CR endings. All three must give identical row counts and identical cell strings, and the quoted cell must be "a\nb" in each. It should also check that CRLF input never produces an empty row between real rows, and that a trailing CR or CRLF adds no row.

@@ -109,7 +109,8 @@
             if (inQuotes)
             {
                 // Inside quotes a doubled quote is a literal one, so "a""b" reads as a"b, and
-                // commas and newlines stay text.
+                // commas and line breaks stay text. A quoted CRLF or lone CR reads as "\n", so the
+                // text is the same whichever line endings the file was saved with.
                 if (c == '"' && i + 1 < text.Length && text[i + 1] == '"')
                 {
                     cell.Append('"');
@@ -118,6 +119,14 @@
                 else if (c == '"')
                 {
                     inQuotes = false;
+                }
+                else if (c == '\r')
+                {
+                    cell.Append('\n');
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
                 }
                 else
                 {
@@ -136,10 +145,14 @@
                     row.Add(cell.ToString());
                     cell.Clear();
                     break;
-                // Carriage returns are dropped so that CRLF files split like LF ones.
+                // Any line break ends the row: LF, CRLF or a lone CR as in old Mac files. The '\r'
+                // of a CRLF pair is passed over so that the '\n' ends the row just once.
                 case '\r':
-                    break;
                 case '\n':
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        break;
+                    }
                     row.Add(cell.ToString());
                     cell.Clear();
                     AddRow(rows, row);
